Bonuses that carry the same cheque ID should all lead to the same cheque after one mapping call, but today that depends on their order. When a bonus that yields no cheque model of its own comes before the one that does, it is left without a cheque. In the opposite order it gets one. The same set of transactions can therefore show different links just because of sorting. Make the result independent of order within a single call. Cheque IDs for which no bonus yields a model should stay unlinked, as now.

The linking step runs while each bonus view model is constructed. If the DTO has a cheque ID, the code looks in `context.Items` under the ID's string. When a `ChequeViewModel` is there, it is assigned to the bonus whatever kind of bonus it is. When it is not, the code calls `SetChequeViewModel` on the bonus and stores the result, but only if the result is not null. The null branch does nothing at all, and that is where the trouble starts.

The existing comment already accepts that a null result can happen and says the next bonus with that ID tries again. What it leaves out is the bonus that got the null. Nobody returns to it, even if the very next bonus creates the model. Which view models return null is decided in `SetChequeViewModel`, so I can only infer that some kinds of bonus do this by design. The null check and its comment make sense only if they do.

Take two bonuses with cheque ID 42, where A gets null from `SetChequeViewModel` and B gets a model. In the order B, A, the present lines store B's model under "42", then A finds it and receives it through the `else` branch. In the order A, B, the lookup for A misses, creation gives null and nothing is recorded. B then misses too, creates the model and stores it. A ends the call with no assignment from this code, although the data is the same. With the new lines, A is remembered in the second order, and when B's model is stored A receives that same instance. Both orders give the same links.

The simplest fix might seem to be sorting the bonuses first, but this profile sees one DTO at a time and has no say in the sequence. Sorting in callers would also disturb the order the user is meant to see. A second pass after the collection is mapped would have to live with whoever calls the mapper, and every such caller would need to remember it. Remembering the unlinked bonus here, next to the place that creates the model, keeps the rule in one spot.

The remembered bonuses need a home that lives exactly as long as the cheque models do. A field on `BonusProfile` would be wrong, because the profile is registered as a single instance and is added once to the mapper configuration. Bonuses from one call would leak into the next, and parallel calls would share a plain list. `context.Items` already has the right lifetime, so I put the waiting list there, in a `List<BonusViewModel>` per cheque ID.

The waiting list must not sit under the bare ID string, because `Items.Add` for the model would then throw on a duplicate key. I use a separate key made of a fixed prefix and the ID string, so for 42 the list is under "WaitingBonuses:42" and the model stays under "42". Keeping the model's key as it is matters, since a caller may fill in or read cheque models under that key. Anything that walks over all values in `Items` and expects only cheque models could meet a list there. I consider that unlikely, but it still has to be checked.

Once a model is created, it is stored first and then given to every waiting bonus, and the waiting entry is removed. After that point any later bonus with the same ID takes the reuse path, so the list cannot grow again for that ID in the same call. If several bonuses in a row get null, they all join the same list and are all linked together. If no bonus ever yields a model, the list simply goes away with the context and those bonuses keep the state they have today. The retry on each following bonus is also kept: a null is still not stored as a model.

Assigning `ChequeViewModel` to a bonus that could not create one is not a new demand on the view models. The reuse branch does exactly that today for any bonus that comes after the creator. The only difference is timing: a waiting bonus has probably had its other members mapped by the time it receives the link. If the setter of `ChequeViewModel` raises notifications, they would fire on a fully mapped object rather than a fresh one, which should be harmless before the result reaches a view.

I compute the key once in a local variable, since the lookup, the store and the two helpers must agree on it. The header comment and the two comments around creation also need to change, because they describe a first-comes, second-reuses rule that says nothing about bonuses left behind. The constructor's signature stays the same, so resolving the profile from the container works as before.

A test should map a two-element list in one call, in both orders, with one bonus that gets null and one that gets a model, and assert that both results hold the same `ChequeViewModel` instance. A second case should put two null-yielding bonuses before the creator and expect all three to share it. A third should use different cheque IDs and check that a waiting bonus for one never receives the other's model. The last should have only null-yielding bonuses and confirm that they stay without a cheque and that mapping does not throw.

@@ -2,11 +2,15 @@
  * Configures AutoMapper to build bonus view models from transaction DTOs and burning-bonus DTOs.
  * For each BonusDTO, the transaction type picks the concrete view model. Bonuses that share a
  * cheque ID are linked to one ChequeViewModel, kept in the mapping context's Items dictionary for
- * the length of a single Map call. The injected IndicatorViewModel is read when mapping runs: it
+ * the length of a single Map call. A bonus that yields no cheque model itself waits in the same
+ * dictionary and is linked as soon as a later bonus with that cheque ID yields one, so the links
+ * do not depend on the order of the bonuses.
+ * The injected IndicatorViewModel is read when mapping runs: it
  * supplies the bonus accuracy for amount strings, and the bonus rate and currency sign for new
  * cheque models.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Loyalty.Mobile.Enums;
 using Loyalty.Mobile.Services.DTOs;
@@ -20,6 +24,10 @@
 {
     public class BonusProfile : Profile
     {
+        // Cheque models are stored in the context under the bare cheque ID string. The prefix keeps
+        // the lists of waiting bonuses apart from them.
+        private const string WaitingBonusesKeyPrefix = "WaitingBonuses:";
+
         public BonusProfile(IChequeViewModelFactory chequeViewModelFactory, IndicatorViewModel indicatorViewModel)
         {
             // Types outside the seven listed arms fall through to NotImplementedBonusViewModel.
@@ -48,18 +56,26 @@
                     {
                         // A cheque model is created only when the context holds no ChequeViewModel
                         // under this ID's string. For example, if two bonuses with cheque ID 42
-                        // are mapped in one call, the first creates the model and the second
-                        // reuses it.
-                        if (!(context.Items.TryGetValue(dto.ChequeID.Value.ToString(), out var chequeViewModel) &&
+                        // are mapped in one call, the first one able to create the model does so,
+                        // and the other gets the same model whether it comes before or after.
+                        string chequeKey = dto.ChequeID.Value.ToString();
+                        if (!(context.Items.TryGetValue(chequeKey, out var chequeViewModel) &&
                               chequeViewModel is ChequeViewModel it))
                         {
                             ChequeViewModel t = bonusViewModel.SetChequeViewModel(indicatorViewModel.BonusRate, indicatorViewModel.CurrencySign, dto.ChequeID, context.Mapper, chequeViewModelFactory);
                             if (t != null)
                             {
                                 // The model is stored so that later bonuses of the same cheque in
-                                // this Map call find it. A null result is not stored, so the next
-                                // bonus with that ID tries to create one again.
-                                context.Items.Add(dto.ChequeID.Value.ToString(), t);
+                                // this Map call find it. Earlier bonuses that got no model are
+                                // linked to it now.
+                                context.Items.Add(chequeKey, t);
+                                LinkWaitingBonuses(context, chequeKey, t);
+                            }
+                            else
+                            {
+                                // A null result is not stored as a model, so the next bonus with
+                                // that ID tries to create one again. This bonus waits for it.
+                                AddWaitingBonus(context, chequeKey, bonusViewModel);
                             }
                         }
                         else
@@ -93,5 +109,35 @@
                     opt => opt.MapFrom(src =>
                         src.Bonus.GetAccurateBonusesStringValue(indicatorViewModel.BonusAccuracy)));
         }
+
+        // Remembers a bonus that has a cheque ID but yielded no cheque model. If no later bonus of
+        // the same Map call yields one, the list is dropped together with the context.
+        private static void AddWaitingBonus(ResolutionContext context, string chequeKey, BonusViewModel bonusViewModel)
+        {
+            string waitingKey = WaitingBonusesKeyPrefix + chequeKey;
+            if (context.Items.TryGetValue(waitingKey, out var item) && item is List<BonusViewModel> waitingBonuses)
+            {
+                waitingBonuses.Add(bonusViewModel);
+            }
+            else
+            {
+                context.Items[waitingKey] = new List<BonusViewModel> { bonusViewModel };
+            }
+        }
+
+        // Gives the new cheque model to every bonus that waits for it and clears the waiting list.
+        private static void LinkWaitingBonuses(ResolutionContext context, string chequeKey, ChequeViewModel chequeViewModel)
+        {
+            string waitingKey = WaitingBonusesKeyPrefix + chequeKey;
+            if (context.Items.TryGetValue(waitingKey, out var item) && item is List<BonusViewModel> waitingBonuses)
+            {
+                foreach (BonusViewModel waitingBonus in waitingBonuses)
+                {
+                    waitingBonus.ChequeViewModel = chequeViewModel;
+                }
+
+                context.Items.Remove(waitingKey);
+            }
+        }
     }
 }
